The headers passed to a DigestingStream are offered to the reader only once, while the stream is being constructed. If the reader is not reporting HasMore at that moment but does by the time the body is read, the body chunks are copied under the label with no header block in front of them, and the captured message cannot be interpreted. The reader should get the terminated header block once, ahead of the first body chunk it receives, or when a read finds no data. A reader that is ready at construction must see exactly what it sees today.

The constructor hands the headers to WriteHeaders, which sends them only if Options is set and HasMore returns true at that instant. If HasMore returns false, the method falls through and the string is dropped, because nothing keeps it. Record asks the same question again for every chunk. The two answers can differ, and then the reader receives a body whose headers were silently thrown away.

That matters because the output is a header block, a blank line, and then the body. Callers build one of these streams per stage, with labels such as ".input", ".compress", ".sign" and ".encrypt", and pass the headers for that stage. A capture that begins in the middle of the body, without its header block, tells whoever reads it very little about what the bytes are. Nothing in the output hints that anything was dropped either.

Take headers of "A: b\r\n" and a reader that says false during construction and true afterwards. The first ReadBytes returns 5. Under the present lines the reader gets a single ReadBlock call with those 5 bytes and never sees "A: b". With the change it first gets "A: b\r\n\r\n", which is 8 characters and probably 8 bytes once EncodeDefault has run, and then the same 5 bytes under the same label. The next chunk arrives alone, because the headers have already gone out.

Now take the same headers with a reader that is ready from the start. Today the constructor sends "A: b\r\n\r\n" and later reads send only body bytes. That has to stay exactly as it is, so I keep the attempt in the constructor instead of deferring every header block to the first read. Deferring always would be simpler, but a stream that is built and never read would then lose headers that it delivers today.

So the approach is to hold the headers in a field, try to send them at construction, and leave them held if the reader is not ready. Record is the natural place for the second attempt. It already knows that HasMore is true for this chunk, and sending the headers just before its own ReadBlock call guarantees the order. It also means HasMore is still asked once per recorded chunk, so the headers and the chunk cannot be judged by two different answers.

The other option the code suggests is to ask HasMore once at construction and remember the answer for the life of the stream. Headers and body would then always agree, but body bytes that reach the reader today would stop reaching it. That repairs the mismatch by discarding more data, so I reject it.

An empty body needs its own attention. With a ready reader, today's constructor delivers the headers even if not one body byte follows. If the reader becomes ready only later and the first read finds nothing, Record is never called, so relying on Record alone would still lose the block. For that reason ReadByte tries the held headers when the wrapped stream returns -1, and ReadBytes does so when the count is zero or negative. With "A: b\r\n" and a first ReadByte of -1, the reader gets nothing today and gets the terminated block after the change. If a caller asks for zero bytes in the middle of a stream, the attempt is harmless, since the headers belong in front of whatever comes next.

The headers must go out at most once. I clear the field before calling ReadBlock, not after it. If ReadBlock throws, the exception still reaches the caller as it does now, and a later read does not send a second copy of a block that may already be partly written. The cost is that a failed header write is not retried, which seems the better side to err on for a side copy of the data.

A reader may also become ready after some body bytes have already passed by. Today the remaining bytes are recorded, and I leave that alone. The headers now precede that partial body. I do not try to buffer the skipped bytes, because that would mean holding message content in memory for a reader that may never want it. A partial body under its headers is still more useful than a partial body alone.

The way the block is terminated does not change. Text ending in CRLFCRLF goes as is, text ending in one CRLF gets one more, and other text gets two. Null headers and headers whose GetStringLength is zero still send nothing. The terminator is worked out only when the block is actually sent, so a reader that never becomes ready costs no more than a held string reference. The string is the one passed at construction, so a caller that later assigns different headers elsewhere does not affect what is sent.

Close is deliberately left out. Sending from there could let a failing reader prevent the wrapped stream from being closed. It would also only matter if the reader became ready after the last read, when there is no body left to describe. The comments do need attention: the one in the constructor says the headers are sent during construction, the one in ReadBytes says an empty read records nothing, and the summary at the top does not mention a block that waits. All three would mislead if left as they are.

A test needs a fake reader with a switchable HasMore that lists its ReadBlock calls. It should pin down four cases: ready from the start, where the headers come during construction and are not repeated; ready before the first read, where the headers come and then the chunk; ready only when the first read is empty, through both ReadByte and ReadBytes; and never ready, where there are no calls at all. In every case the values returned to the caller should match those of the wrapped stream.

@@ -1,7 +1,8 @@
 /*
  * Passes an EdiStream through unchanged while copying a header block, then each chunk actually
  * read, to an IChunkReader under a fixed label. Length and Close go straight to the wrapped
- * stream, and nothing is copied unless a reader is present and reports HasMore.
+ * stream, and nothing is copied unless a reader is present and reports HasMore. A header block
+ * that finds the reader not ready is held, and goes out ahead of the first chunk copied later.
  */
 using System;
 
@@ -13,6 +14,8 @@
 	{
 		private EdiStream parent;
 		private AppLockSettings settings;
+		// Headers not yet handed to the reader; null once they have been.
+		private string pendingHeaders;
 
 		public DigestingStream(EdiStream source, IChunkReader reader, string label, string headers)
 		{
@@ -28,9 +31,10 @@
 				label = "";
 			}
 			settings.Text = label;
-			// Headers are sent during construction, so the reader gets them before any body bytes
-			// read later.
-			WriteHeaders(headers);
+			// Headers are sent during construction if the reader is ready. Otherwise they are held
+			// for a later read, so the reader still gets them before any body bytes.
+			pendingHeaders = headers;
+			FlushHeaders();
 		}
 
 		public override int ComputeLength()
@@ -49,6 +53,11 @@
 				byte[] d = new byte[] { (byte)(i & 255) };
 				Record(d, 0, 1);
 			}
+			else
+			{
+				// An empty body must not cost the reader its headers.
+				FlushHeaders();
+			}
 			int v = i;
 			return v;
 		}
@@ -57,10 +66,14 @@
 		{
 			c = parent.ReadBytes(d, p, c);
 			// Only the count the wrapped stream actually returned is recorded, starting at p; a
-			// zero or negative count records nothing.
+			// zero or negative count records no body bytes, but still lets held headers out.
 			if (c > 0)
 			{
 				Record(d, p, c);
+			}
+			else
+			{
+				FlushHeaders();
 			}
 			int v = c;
 			return v;
@@ -71,30 +84,40 @@
 			parent.Close();
 		}
 
-		private void WriteHeaders(string s)
+		// Sends the held headers if the reader is ready, and goes on holding them if it is not.
+		private void FlushHeaders()
 		{
-			if ((Options != null) && Options.HasMore())
+			if ((pendingHeaders != null) && (Options != null) && Options.HasMore())
 			{
-				// Null headers, or headers whose GetStringLength is zero, send nothing.
-				if (s != null && HashDeriveBytes.GetStringLength(s, 'Ȅ', 'ȗ') != 0)
+				WriteHeaders();
+			}
+		}
+
+		// Called only once the reader is known to be present and to report HasMore.
+		private void WriteHeaders()
+		{
+			// Let go of the headers before calling the reader, so they are sent at most once.
+			string s = pendingHeaders;
+			pendingHeaders = null;
+			// Null headers, or headers whose GetStringLength is zero, send nothing.
+			if (s != null && HashDeriveBytes.GetStringLength(s, 'Ȅ', 'ȗ') != 0)
+			{
+				// The header block is made to end in a blank line. Text already ending in
+				// CRLFCRLF is sent as is, text ending in one CRLF is joined with one more, and
+				// any other text with two; "A: b\r\n" becomes "A: b\r\n\r\n".
+				if (!As2Message.EndsWithToken(s, "\r\n\r\n", 983, 902))
 				{
-					// The header block is made to end in a blank line. Text already ending in
-					// CRLFCRLF is sent as is, text ending in one CRLF is joined with one more, and
-					// any other text with two; "A: b\r\n" becomes "A: b\r\n\r\n".
-					if (!As2Message.EndsWithToken(s, "\r\n\r\n", 983, 902))
+					if (As2Message.EndsWithToken(s, "\r\n", 1006, 959))
 					{
-						if (As2Message.EndsWithToken(s, "\r\n", 1006, 959))
-						{
-							s = ContextHelper.JoinStrings(s, "\r\n", 'G', '\u000E');
-						}
-						else
-						{
-							s = ContextHelper.JoinStrings(s, "\r\n\r\n", 'Ī', 'ţ');
-						}
+						s = ContextHelper.JoinStrings(s, "\r\n", 'G', '\u000E');
 					}
-					object ja = CertificateCodec.EncodeDefault(s);
-					Options.ReadBlock(settings.Text, ja as byte[], 0, (ja as byte[]).Length);
+					else
+					{
+						s = ContextHelper.JoinStrings(s, "\r\n\r\n", 'Ī', 'ţ');
+					}
 				}
+				object ja = CertificateCodec.EncodeDefault(s);
+				Options.ReadBlock(settings.Text, ja as byte[], 0, (ja as byte[]).Length);
 			}
 		}
 
@@ -102,6 +125,8 @@
 		{
 			if ((Options != null) && (Options.HasMore()))
 			{
+				// Headers still held go first, so no body chunk arrives without them.
+				WriteHeaders();
 				Options.ReadBlock(settings.Text, x, x_0, x_1);
 			}
 		}
